Exporting a GOST R 34.10-1994 key to the GOSTKeyValue XML form writes P, Q, A, Y and optionally X, but silently leaves out the public key, digest and encryption parameter sets held by the same key. Importing that XML therefore cannot bring them back.

Callers should be able to ask for the parameter sets to be included, and import should restore them when the document carries any, with a set missing from such a document ending up empty. Exports that do not ask for them must stay exactly as they are, and documents without them must still load as today.

The XML form covers only part of what this key material carries. The name table used for parsing is P, Q, A, Y and X, and SaveToXML builds its string from those same five values. ParamSet, DigestParamSet and EncryptionParamSet are readable and writable properties of the class, yet neither direction of the XML path touches them. A key that goes out as XML and comes back in through the same form has its numbers but no record in the document of which parameter sets it was used with.

The loss is silent, which is the awkward part. SaveToXML gives no hint that something is left behind, and LoadFromXML has no slot where the values could arrive. Certificate and certificate request code both create this key material, and they probably need the parameter sets when an algorithm identifier is written. A caller who moves a key through XML today has to carry three byte arrays alongside it and assign them by hand.

The simplest idea is to always write the sets, but I reject it. The current string is a format that other readers may depend on, and a strict reader could refuse elements it does not know. So the existing SaveToXML with one argument has to return what it returns now, and including the sets has to be an explicit choice. I make that choice a second boolean on an overload. The existing method forwards to it with false, so there is one body that builds the XML and the two forms cannot drift apart.

The new overload has no default values on purpose. A call with zero or one argument still binds to the existing override, and only a call that passes two booleans reaches the new one. The override keeps its signature and its own default of false, so code working through the base type sees no difference either.

For the element names I reuse the property names: ParamSet, DigestParamSet and EncryptionParamSet. They go at the end of xmlGOST94ParamNames, so indexes 0 to 4 keep their meaning and the code that passes Values[0] to Values[3] into LoadPublic needs no renumbering. The writer takes the names from the same table, so a spelling mismatch between saving and loading is not possible. The elements follow the key components, just before the closing GOSTKeyValue tag.

The length check in LoadFromXML compares against the literal 5, and with eight names it would reject every document. I compare against the table's length instead. This relies on the parser returning one slot per requested name even when an element is absent, which the present code already relies on: the comment there demands one slot per name, and the public form written by SaveToXML has no X at all. I still want to confirm that the parser matches whole element names, since P and ParamSet now begin with the same letter.

Take a public key whose ParamSet is the bytes 2A 85 03, with the other two sets empty. Today SaveToXML(false) ends in the Y element followed directly by the closing tag, and the three bytes appear nowhere. With the change that call gives the same string, while SaveToXML(false, true) puts <ParamSet>KoUD</ParamSet> between the Y element and the closing tag. The two empty sets produce no element, because an empty element says nothing that absence does not. If the key has neither a usable secret nor a public part, the result stays the empty string even when the sets are requested.

On loading, that second document yields the bytes 2A 85 03 in slot 5 and nothing in slots 6 and 7. Assigning only the slots that are filled is tempting, but on a reused object it could pair the new public key set with an old digest set, depending on how much Clear resets. So when at least one set is present, I treat the document as describing all three and store an empty array for the missing ones. When none is present I leave the properties alone, which keeps the behaviour for today's documents, whatever Clear does with those values.

The assignment comes after the key components are loaded, so a document rejected by the length check never reaches it. The setters pass the array to the provider key, and I expect it to store these values independently of P, Q and A. That has to be checked against the built-in provider, because a provider that derives the numbers from the set would make the order matter.

Tests should pin the one-argument output against a fixed string for both the public and the private form. A round trip with all three sets filled should restore each to its own property, which guards against swapped indexes. Another case should load a document with only ParamSet into an object that already has a digest set and expect that set to be empty afterwards. Finally, a document with none of the new elements should still load as a plain key.

@@ -4,8 +4,8 @@
  * class only reads and writes them. Keys reach the object through generation, raw import,
  * component-wise loading or the GOSTKeyValue XML form. LoadFromXML parses the XML and sends the
  * values to LoadPublic or LoadSecret, depending on whether X is present. SaveToXML rebuilds the
- * XML from the property getters. Parameter sets move to and from GOST 34.10 algorithm identifiers,
- * and the nested MetaClass creates instances by type.
+ * XML from the property getters. Parameter sets move to and from GOST 34.10 algorithm identifiers
+ * and, when asked for, the XML form. The nested MetaClass creates instances by type.
  */
 using System;
 
@@ -34,9 +34,10 @@
 	{
 		/// <summary>
 		/// LoadFromXML depends on this order: parsed value 0 is P, 1 is Q, 2 is A, 3 is Y and 4 is
-		/// X.
-		/// </summary>
-		private static readonly string[] xmlGOST94ParamNames = new string[] { "P", "Q", "A", "Y", "X" };
+		/// X. Values 5, 6 and 7 are the optional public key, digest and encryption parameter sets;
+		/// SaveToXML takes their element names from here too.
+		/// </summary>
+		private static readonly string[] xmlGOST94ParamNames = new string[] { "P", "Q", "A", "Y", "X", "ParamSet", "DigestParamSet", "EncryptionParamSet" };
 
 		/// <summary>
 		/// Each constructor calls this first, so a new instance starts in raw store format.
@@ -295,9 +296,9 @@
 		{
 			Clear();
 			byte[][] Values = __Global.ParseXmlString(Str, "GOSTKeyValue", xmlGOST94ParamNames);
-			// The parser result must have one slot per name in xmlGOST94ParamNames, five in total;
-			// anything else is treated as malformed.
-			if ((Values == null ? 0 : Values.Length) != 5)
+			// The parser result must have one slot per name in xmlGOST94ParamNames; anything else
+			// is treated as malformed.
+			if ((Values == null ? 0 : Values.Length) != xmlGOST94ParamNames.Length)
 			{
 				throw new EElPublicKeyCryptoError("Invalid XML string");
 			}
@@ -321,25 +322,65 @@
 			{
 				LoadPublic(Values[0], 0, PLen, Values[1], 0, QLen, Values[2], 0, ALen, Values[3], 0, YLen);
 			}
+			int ParamSetLen = Values[5] == null ? 0 : Values[5].Length;
+			int DigestParamSetLen = Values[6] == null ? 0 : Values[6].Length;
+			int EncryptionParamSetLen = Values[7] == null ? 0 : Values[7].Length;
+			// A document that carries any parameter set describes all three, so a missing one is
+			// stored as empty. A document without them leaves the three properties alone.
+			if (ParamSetLen > 0 || DigestParamSetLen > 0 || EncryptionParamSetLen > 0)
+			{
+				ParamSet = ParamSetLen > 0 ? Values[5] : SBUtils.__Global.EmptyArray();
+				DigestParamSet = DigestParamSetLen > 0 ? Values[6] : SBUtils.__Global.EmptyArray();
+				EncryptionParamSet = EncryptionParamSetLen > 0 ? Values[7] : SBUtils.__Global.EmptyArray();
+			}
 		}
 
 		/// <summary>
 		/// X is written only when IncludePrivateKey is true and the key holds a secret. Otherwise
 		/// the public form is written if a public key exists. When neither holds, the result stays
-		/// an empty string. Each value is Base64-encoded inside its own element.
+		/// an empty string. Each value is Base64-encoded inside its own element. The parameter sets
+		/// are left out; the overload with IncludeParamSets can add them.
 		/// </summary>
 		public override string SaveToXML(bool IncludePrivateKey = false)
 		{
+			return SaveToXML(IncludePrivateKey, false);
+		}
+
+		/// <summary>
+		/// Builds one parameter-set element, named by its index in xmlGOST94ParamNames. An empty
+		/// set gives no element at all.
+		/// </summary>
+		private static string ParamSetToXML(int NameIndex, byte[] Value)
+		{
+			if ((Value == null ? 0 : Value.Length) == 0)
+			{
+				return string.Empty;
+			}
+			string Name = xmlGOST94ParamNames[NameIndex];
+			return "<" + Name + ">" + __Global.ConvertToBase64String(Value) + "</" + Name + ">";
+		}
+
+		/// <summary>
+		/// Writes the same key values as the form above. When IncludeParamSets is true, the
+		/// non-empty parameter sets follow them, and LoadFromXML restores them.
+		/// </summary>
+		public string SaveToXML(bool IncludePrivateKey, bool IncludeParamSets)
+		{
 			string Result = "";
+			string ParamSets = string.Empty;
+			if (IncludeParamSets)
+			{
+				ParamSets = ParamSetToXML(5, ParamSet) + ParamSetToXML(6, DigestParamSet) + ParamSetToXML(7, EncryptionParamSet);
+			}
 			if (IncludePrivateKey && SecretKey)
 			{
-				Result = "<GOSTKeyValue><P>" + __Global.ConvertToBase64String(P) + "</P>" + "<Q>" + __Global.ConvertToBase64String(Q) + "</Q>" + "<A>" + __Global.ConvertToBase64String(A) + "</A>" + "<Y>" + __Global.ConvertToBase64String(Y) + "</Y>" + "<X>" + __Global.ConvertToBase64String(X) + "</X>" + "</GOSTKeyValue>";
+				Result = "<GOSTKeyValue><P>" + __Global.ConvertToBase64String(P) + "</P>" + "<Q>" + __Global.ConvertToBase64String(Q) + "</Q>" + "<A>" + __Global.ConvertToBase64String(A) + "</A>" + "<Y>" + __Global.ConvertToBase64String(Y) + "</Y>" + "<X>" + __Global.ConvertToBase64String(X) + "</X>" + ParamSets + "</GOSTKeyValue>";
 			}
 			else
 			{
 				if (PublicKey)
 				{
-					Result = "<GOSTKeyValue><P>" + __Global.ConvertToBase64String(P) + "</P>" + "<Q>" + __Global.ConvertToBase64String(Q) + "</Q>" + "<A>" + __Global.ConvertToBase64String(A) + "</A>" + "<Y>" + __Global.ConvertToBase64String(Y) + "</Y>" + "</GOSTKeyValue>";
+					Result = "<GOSTKeyValue><P>" + __Global.ConvertToBase64String(P) + "</P>" + "<Q>" + __Global.ConvertToBase64String(Q) + "</Q>" + "<A>" + __Global.ConvertToBase64String(A) + "</A>" + "<Y>" + __Global.ConvertToBase64String(Y) + "</Y>" + ParamSets + "</GOSTKeyValue>";
 				}
 			}
 			return Result;
